The method that routes a wiring line from a processor to a ballast zone is hard to change safely. It mixes the drawing of the route with two searches over the page grid. One search repeats a loop lookup already made and ends through a flag and nested breaks. The other carries a row check that can never alter its result. Some wire-offset values do nothing at all. Please restructure the method so that each search can be read and reviewed on its own and the dead arithmetic is gone. Every drawn line, reference type and caption must stay exactly as it is today.

The routing code does three jobs in one body. It finds the first item on the page to decide whether the line starts here, it scans the columns left of the destination to see how far the loop already extends, and it assembles bend points. The two searches take up dozens of lines, while the routing decisions need only the results from them. Anyone adjusting a bend point has to read past nested loops and a flag to see what feeds it. I want to separate the searches from the routing without altering any outcome.

The first search looks more complicated than it is. `firstItem` is set to null and then tested for null, so the surrounding `if` always succeeds. Inside the loop, a hit at a row above zero is replaced by the item at row 1, falling back to the hit itself. That reads as though row 1 has some priority, which would matter for correctness if it were true.

Tracing the values shows that it has none. If row 0 is occupied, `rowIndex > 0` is false and that item is used. If the first hit is at row 1, the extra call fetches the same cell again. If the first hit is at row 3, row 1 was already examined and was null, so the `??` returns the row 3 item. In every case the answer is simply the first non-null item from the top, provided that `GetFirstOrDefaultOneLineItem` returns the same item for the same cell, which a lookup of that name probably does.

A small helper that walks the rows and returns the first non-null item therefore says everything the old block says. For an item at row 0 it returns that item, and for a column whose topmost item is at row 3 it returns the row 3 item, exactly as now. For an empty column it returns null, and the unwrapping that follows still fails on that null, just as the present cast does. I keep that requirement in a comment at the call, because hiding it in the helper would make the helper look stricter than it is.

The unwrapped first item is needed twice: once to find its zone and once for the `IsFirstZoneInDBIDevice` test. Today both places repeat the cast to `PhysicalPositionAwareDecorator`. I hold the unwrapped object in one local and pass it to both calls. The condition keeps its three parts in the same order, so which branch is taken does not change.

The second search is the larger one. It visits each column from 0 up to, but not including, the destination column, and each row within it. It looks for an item that is a ballast zone or interface, whose parent is a processor and whose loop is the line's loop. The match counts only when the column index is above zero. The result is the distance from that column to the destination, and leaving both loops takes a `break`, a flag and a second `break`.

Before scanning, the code computes `loop` with the same lookup that already produced `currentLoop` at the top of the method. Both start from `ballastZoneFromProcessor`, cast its parent to `IOneLineProcessor` and take the first loop containing the zone. The method already compares `currentLoop` with `ballastLoop` by reference, so it relies on loop objects keeping their identity between lookups. Passing `currentLoop` to the scan rests on that same assumption and introduces no new one.

Moving the scan into its own method lets a plain `return` replace the flag. With the destination in column 4 and the first matching zone in column 1, the present code sets `baseNumberOfLoads` to 3, and the new method returns 3. With the destination in column 2 and a matching ballast interface in column 1, the difference is 1 and the present code resets it to 0. The new method returns 0 for that case as well, while a plain zone in the same cell still gives 1.

The awkward part is `itemPlaced`. It is more than a loop variable, because it keeps its value after the scan ends. On a match it is the matching item, but without a match it is whatever the last examined cell held, possibly null. It probably feeds the call that links the line to the next section or page. I therefore give the scan an `out` parameter that receives exactly this value, and its summary says plainly that it is the matching item only when one was found. Returning null on a failed scan would be tidier, but it could change that link, so it would be a separate decision.

That is also why the scan still begins at column 0, even though column 0 can never supply the count. For a destination in column 1 with nothing matching, the current scan leaves `itemPlaced` holding the content of the bottom cell it reads in column 0. Starting at column 1 would leave it null instead. For a destination in column 0 neither version scans anything, so the count is 0 and the item is null. I also keep the column test after the loop lookup, so the same lookups happen for column 0 as today.

The wire offset is simpler. `distanceForWire` is set to zero and subtracted from the start point's Y to make `ballastEnd`, so the two points always coincide. If `ballastStart` is at X 10 and Y 5, `ballastEnd` is also at 10 and 5, and with a `distance` of 0.3 the new bend point has X 9.7 either way. Only the X of `ballastEnd` is read when that bend point is made, so I use `ballastStart.X` directly. In the same spirit, the dashed remote line takes its last two points through a local `no` that is always 2, and a literal beside the matching subtraction is clearer.

I considered expressing both searches as LINQ queries over row and column ranges. That would suit the first, but the second has to report the last examined cell as well as a count, and a query with a side effect would be harder to follow than nested loops. I also considered one shared helper for every loop lookup, but the remaining lookups work with zones obtained in different ways and gain little from it. Two focused private methods are enough.

Nothing changes for the rest of the program. The method is called with the line, the page, the points, the page list and the flags, and its result is used as the decorated connection; its parameters and return type stay as they are. Both new methods are private, so no other class can come to depend on them. The enclosing class is partial, so I still have to check that their names are free in its other parts, although both are specific enough that a clash is unlikely.

A test should pin the drawn result, since that is what must not move. Useful pages are one with the matching zone in column 1 and the destination in column 4, one with an interface directly before the destination, and one with no match. In the interface case the count is 0, which is what allows `ReferenceType.Both` when the destination is the first zone in a DBI device, so the reference type deserves its own assertion. A page whose first column starts at row 3 should confirm that the choice between starting and continuing the line is unaffected.

@@ -156,6 +156,52 @@
         }
 
         /// <summary>
+        /// Returns the topmost item in the page's first column, or null when that column is empty.
+        /// </summary>
+        private static IOneLineItem GetTopmostItemInFirstColumn(IPage page)
+        {
+            for (var rowIndex = 0; rowIndex < NumberOfRowsInColumn; rowIndex++)
+            {
+                IOneLineItem item = page.GetFirstOrDefaultOneLineItem(rowIndex, 0);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the columns left of the destination for the first item, past column 0, that belongs
+        /// to the given loop, and returns the number of columns from that item to the destination, or
+        /// zero without a match. For example, a destination in column 4 and a matching zone in column
+        /// 1 give 3. lastScannedItem receives the content of the last cell examined, which is the
+        /// matching item only when one was found.
+        /// </summary>
+        private static int CountColumnsFromLoopStart(IPage page, IOneLineLoop loop, int destinationColumnIndex, out IOneLineItem lastScannedItem)
+        {
+            lastScannedItem = null;
+            for (int columnIndex = 0; columnIndex < destinationColumnIndex; columnIndex++)  //We should only render till the col where BZ is connected to Processor
+            {
+                for (int rowIndex = 0; rowIndex < NumberOfRowsInColumn; rowIndex++)
+                {
+                    lastScannedItem = page.GetFirstOrDefaultOneLineItem(rowIndex, columnIndex);
+                    if (!(lastScannedItem is IOneLineBallastInterface || lastScannedItem is IOneLineBallastZone))
+                        continue;
+
+                    var zone = GetObjectToDecorate(lastScannedItem) as IOneLineBallastZone;
+                    var processor = zone.Parent as IOneLineProcessor;
+                    if (processor == null || processor.EcosystemLoops.First(ecos => ecos.Zones.Contains(zone)) != loop || columnIndex == 0)
+                        continue;
+
+                    int columnCount = destinationColumnIndex - columnIndex;
+                    if (columnCount == 1 && lastScannedItem is IOneLineBallastInterface)
+                        return 0;//a 2 col interface right before the destination leaves no intermediate load
+                    return columnCount;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the decorated line for a processor-to-ballast-zone connection from pointsToZone.
         /// The destination zone's parent must be a processor with a loop that contains the zone, or
         /// the lookups below throw. Every path returns a new ConnectionLinePhysicalPointsDecorator.
@@ -170,27 +216,13 @@
             var currentLoop = (ballastZoneFromProcessor.Parent as IOneLineProcessor).EcosystemLoops.First(ecoLoop => ecoLoop.Zones.Contains(ballastZoneFromProcessor));
             IOneLineLoop ballastLoop = null;
             IOneLineItem itemPlaced = null;
-            IOneLineItem firstItem = null;
             var portInfo = new ConnectionEndPointIndexes(page, connectionLine);
             IConnectionLine connLine = null;
 
-            if (firstItem == null)
-            {
-                // Finds the topmost item in the page's first column. The page must have one, and
-                // it must be a PhysicalPositionAwareDecorator, because it is cast and unwrapped
-                // below without a check.
-                for (var rowIndex = 0; rowIndex < NumberOfRowsInColumn; rowIndex++)
-                {
-                    firstItem = page.GetFirstOrDefaultOneLineItem(rowIndex, 0);
-                    if (firstItem != null)
-                    {
-                        firstItem = rowIndex > 0 ? page.GetFirstOrDefaultOneLineItem(1, 0) ?? firstItem : firstItem;
-                        break;
-                    }
-                }
-            }
-
-            var zoneInFirstItem = GetZoneInOneLineItem((firstItem as PhysicalPositionAwareDecorator).ObjToDecorate);
+            // The page must have an item in its first column, and it must be a
+            // PhysicalPositionAwareDecorator, because it is cast and unwrapped without a check.
+            var unwrappedFirstItem = (GetTopmostItemInFirstColumn(page) as PhysicalPositionAwareDecorator).ObjToDecorate;
+            var zoneInFirstItem = GetZoneInOneLineItem(unwrappedFirstItem);
             // Only a processor-owned ballast zone yields a loop; otherwise ballastLoop stays null
             // and so differs from currentLoop.
             if (zoneInFirstItem != null && (zoneInFirstItem.Parent) is IOneLineProcessor)
@@ -201,10 +233,8 @@
             // means the line starts on this page and is re-routed here. Otherwise the first column
             // already continues this loop, and the line is treated as coming from an earlier page
             // or section.
-            if (currentLoop != ballastLoop || zoneInFirstItem == null || IsFirstZoneInDBIDevice((firstItem as PhysicalPositionAwareDecorator).ObjToDecorate)) //check if this is first zone
-            {
-                double distanceForWire = 0;
-
+            if (currentLoop != ballastLoop || zoneInFirstItem == null || IsFirstZoneInDBIDevice(unwrappedFirstItem)) //check if this is first zone
+            {
                 var newpointsToZone = new List<Point>();
 
                 // bring the connection point near to ballast below olp card
@@ -216,45 +246,9 @@
                 {
                     ballastStart.X -= OneLineDrawingConstants.CellWidth;
                 }
-                // With distanceForWire at zero, ballastEnd has the same coordinates as
-                // ballastStart.
-                var ballastEnd = new Point(ballastStart.X, ballastStart.Y - distanceForWire);
                 if (portInfo.DestinationCellRowIndexInPage == 0)//check if destination elem is in 1st row
                 {
-                    var loop = (ballastZoneFromProcessor.Parent as IOneLineProcessor).EcosystemLoops.First(ecos => ecos.Zones.Contains(ballastZoneFromProcessor));
-
-                    int baseNumberOfLoads = 0;
-                    // Scans the columns left of the destination for the first item, past column 0,
-                    // that belongs to the same loop. The number of columns from that item to the
-                    // destination becomes baseNumberOfLoads; for example, a destination in column
-                    // 4 and a matching zone in column 1 give 3.
-                    for (int colnIndex = 0; colnIndex < portInfo.DestinationCellColumnIndexInPage; colnIndex++)  //We should only render till the col where BZ is connected to Processor
-                    {
-                        bool exitForLoop = false;
-                        for (int rowIndex = 0; rowIndex < NumberOfRowsInColumn; rowIndex++)
-                        {
-                            itemPlaced = page.GetFirstOrDefaultOneLineItem(rowIndex, colnIndex);
-                            if (itemPlaced != null && (itemPlaced is IOneLineBallastInterface || itemPlaced is IOneLineBallastZone))
-                            {
-                                IOneLineBallastZone itemPlacedBallastZone = GetObjectToDecorate(itemPlaced) as IOneLineBallastZone;
-
-                                if (itemPlacedBallastZone.Parent is IOneLineProcessor
-                                    && (itemPlacedBallastZone.Parent as IOneLineProcessor).EcosystemLoops.First(ecos => ecos.Zones.Contains(GetObjectToDecorate(itemPlaced) as IOneLineBallastZone)) == loop
-                                    && colnIndex > 0)
-                                {
-                                    baseNumberOfLoads = portInfo.DestinationCellColumnIndexInPage - colnIndex;
-                                    exitForLoop = true;
-                                    if (baseNumberOfLoads == 1 && itemPlaced is IOneLineBallastInterface)
-                                        baseNumberOfLoads = 0;//we exclude 1 intermediate loads when destSrcIndex is 1 and interface is 2 col interface
-                                    break;
-
-                                }
-                            }
-                        }
-
-                        if (exitForLoop)
-                            break;
-                    }
+                    int baseNumberOfLoads = CountColumnsFromLoopStart(page, currentLoop, portInfo.DestinationCellColumnIndexInPage, out itemPlaced);
 
                     // Both references are used only when no intermediate columns were counted and
                     // the destination is the first zone in a DBI device.
@@ -285,7 +279,7 @@
                     }
                     else
                     {
-                        newpointsToZone.Add(new Point(ballastEnd.X - distance, pointsToZone[1].Y));
+                        newpointsToZone.Add(new Point(ballastStart.X - distance, pointsToZone[1].Y));
 
                     }
 
@@ -345,8 +339,7 @@
                 // last two points, added directly to the page.
                 if (ballastZone != null && ballastZone.Parent is IOneLineGrafikEye && ballastZone.IsZoneRemotelyAssigned && pointsToZoneCount >= 2)
                 {
-                    var no = 2;
-                    var remoteConnLine = GetDottedConnectionLineForRemoteZones(pointsToZone.GetRange(pointsToZoneCount - 2, no), connectionLine, LineType.Dashed);
+                    var remoteConnLine = GetDottedConnectionLineForRemoteZones(pointsToZone.GetRange(pointsToZoneCount - 2, 2), connectionLine, LineType.Dashed);
                     page.AddConnection(remoteConnLine);
                 }
                 // Continuation lines carry both page and section references and use the UpRight
